When someone types a phone number whose calling code belongs to more than one region, the detected region is always whichever of them comes first in the country list. A user whose current region is Kazakhstan and who types a +7 number is moved to Russia if Russia is listed first, although the number fits the region already selected. Detection should keep the current region whenever it is one of those sharing the typed calling code, and otherwise choose as it does today. Numbers under 1, 44 and 358, which are decided by area code, should not change.

The general lookup grows a prefix one digit at a time and stops at the first calling code that matches. At that point it asks countrydata for the first entry whose CountryCode equals tempNumber and takes its IsoCode. That is sound when a code belongs to exactly one region, but several codes do not: 7 covers RU and KZ, 47 covers NO and SJ, 39 covers IT and VA. For these the answer depends only on list order, and the second region can never come out of this lookup.

The information that would settle most of these cases is already at hand. GetRegionFromPhoneNumber receives currentRegion, but both calls to ReturnCorrectCountry leave it out, so the lookup cannot know that the selected region is a perfectly good match. currentRegion is only used when detection is skipped or yields nothing, which is not what happens here: detection succeeds, with a less fitting answer. So I pass currentRegion down and let it break the tie.

Take a list where RU stands before KZ, both with calling code 7, and a current region of KZ. Typing +77011234567 strips the plus, the first digit gives the prefix 7, and the present lines return RU. With the new lines both entries are collected, KZ is found among them, and the result is KZ. If the current region is NL instead, neither candidate equals it and the first one is taken, so the result is RU before and after. A number such as 3161... with only NL under 31 also gives NL either way, because there is a single candidate to choose from.

I considered telling the regions apart by the digits after the calling code, as is done for 1, 44 and 358. That would be more precise where the numbering plan is known, but it needs a rule or table for every shared code, and each one has to be kept correct over time. Reordering the list is no answer either, since it only changes which region loses. Preferring the current region needs no new data and works for every shared code the list contains, including ones I have not thought of.

The price is that the current region now wins even when the remaining digits really point to its neighbour. A user set to KZ who types a Moscow number stays on KZ, where the present code would give RU if that entry comes first. I accept that, because the calling code alone cannot separate the two, and overriding a matching selection on the strength of list order is the worse guess. The comments on the public method and on ReturnCorrectCountry should state this rule, and also that 1, 44 and 358 do not follow it.

Both calls need the extra argument. The one for input with an international prefix is the obvious case, but the defaultToUserInput path runs the raw input through the same lookup, and it would be odd for 7701... and +7701... to disagree about a tie. ReturnCorrectCountry is private, so its signature can change freely, while the public method keeps its parameters and callers compile as they are.

The matching loop should otherwise behave as it does now. I gather all entries for the prefix once and still break at the first prefix that has any, so the shortest matching code keeps winning. The choice itself goes into a small helper that takes the candidates and currentRegion. It compares IsoCode values with plain equality, so an empty or unknown currentRegion normally matches no candidate and the first entry is used. I compare with Any and return currentRegion itself, which avoids relying on a missing entry being null.

A test should pin down the tie in both list orders: RU before KZ and KZ before RU, each with both regions as the current one, expecting the current region every time. It should also cover an unrelated current region getting the first listed entry, a single-region code such as 31 moving the user away from the current region, and the defaultToUserInput path with a number typed without plus. One case for each of 1, 44 and 358 would guard the statement that those are left alone.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Get the region based on user-typed phonenumber (+123...) and the currentRegion.
         /// Returns the currentRegion if the userInput is empty.
+        /// When several regions share the typed calling code (e.g. +7 for RU and KZ), the currentRegion is kept
+        /// if it is one of them, otherwise the first of them in countryData is returned.
+        /// The calling codes 1, 44 and 358 are decided by their area code instead.
         /// </summary>
         public static string GetRegionFromPhoneNumber(string userInput, List<CountryIsoCodeName> countryData, string currentRegion, bool defaultToUserInput)
         {
@@ -38,13 +41,13 @@
                     // Both "+" and "00" international prefixes are removed before matching the
                     // country calling code.
                     string phonenumber = userInput.StartsWith("+") ? userInput.Remove(0, 1) : userInput.Remove(0, 2);
-                    detectedPhoneRegion = ReturnCorrectCountry(countryData, phonenumber);
+                    detectedPhoneRegion = ReturnCorrectCountry(countryData, phonenumber, currentRegion);
                 }
                 else                                                    //user is typing in a local (or guessed) number.
                 {
                     if (defaultToUserInput) //user has opted in for default (among non-region) behaviour regarding the phone numbers
                     {
-                        detectedPhoneRegion = ReturnCorrectCountry(countryData, userInput);
+                        detectedPhoneRegion = ReturnCorrectCountry(countryData, userInput, currentRegion);
                     }
                     else                    //user has opted in for region agnostic behaviour regarding the phone numbers
                     {
@@ -187,10 +190,27 @@
         #region Control
 
         /// <summary>
+        /// Choose between the regions that share one calling code. The calling code alone cannot tell them apart,
+        /// so a currentRegion that is among them is kept. Otherwise the first candidate is used.
+        /// </summary>
+        /// <param name="candidates">all entries with the same calling code, at least one</param>
+        private static string SelectRegion(List<CountryIsoCodeName> candidates, string currentRegion)
+        {
+            if (candidates.Any(x => x.IsoCode == currentRegion))
+            {
+                return currentRegion;
+            }
+
+            return candidates[0].IsoCode;
+        }
+
+        /// <summary>
         /// Exceptions are logged and give an empty result, so the caller falls back to
         /// currentRegion.
-        /// </summary>
-        private static string ReturnCorrectCountry(List<CountryIsoCodeName> countrydata, string phoneNumber)
+        /// The currentRegion also decides between regions that share a calling code, except for
+        /// 1, 44 and 358, which are resolved by area code.
+        /// </summary>
+        private static string ReturnCorrectCountry(List<CountryIsoCodeName> countrydata, string phoneNumber, string currentRegion)
         {
             string definition = string.Empty;
             try
@@ -211,13 +231,17 @@
                 {
                     string tempNumber = string.Empty;
                     // The prefix grows one digit at a time and the shortest matching calling code
-                    // wins. For example, "3161..." tries "3" and then matches "31".
+                    // wins. For example, "3161..." tries "3" and then matches "31". More than one
+                    // region can have that code, so all of them are collected before choosing.
                     foreach (char number in phoneNumber)
                     {
                         tempNumber = string.Format("{0}{1}", tempNumber, number);
-                        if (countrydata.Any(x => x.CountryCode.ToString() == tempNumber))
+                        List<CountryIsoCodeName> candidates = countrydata
+                            .Where(x => x.CountryCode.ToString() == tempNumber)
+                            .ToList();
+                        if (candidates.Count > 0)
                         {
-                            definition = countrydata.FirstOrDefault(x => x.CountryCode.ToString() == tempNumber).IsoCode;
+                            definition = SelectRegion(candidates, currentRegion);
                             break;
                         }
                     }
